When one of CarManager's prefab pools is left empty or has a missing entry in the inspector, the spawner fails deep inside a generator with a bare index-out-of-range or "object to instantiate is null" error. The error does not say which pool is wrong. It also aborts the rest of that frame's update, so obstacles stop moving, culling and scoring every time that pool is rolled. The same happens when no diamond prefab is set. A misconfigured pool should be reported once, by name, and skipped. The rest of the traffic should keep running, and the spawn frontier should not move.

Each generator follows the same pattern. It draws a gap with Random.Range(dNMin, dNMax) and a lane with Random.Range(0, 3). It writes vector.z, then moves maxFarFromPlayer to the far end of the new object. Only after all that does it index the pool, for example carPrefs[randomCar] with randomCar = Random.Range(0, carPrefs.Length), and pass the element to the Car constructor, which calls Instantiate. generateDiamond is similar: it instantiates the single diamond prefab in a loop and moves the frontier afterwards.

Nothing here checks whether the pool can be used. The int overload of Random.Range returns min when min equals max. An empty trunkPref therefore yields index 0, and trunkPref[0] throws IndexOutOfRangeException. A null entry, or an unassigned diamond, reaches Instantiate, whose exception does not name the field. An unassigned array throws a NullReferenceException when its Length is read. None of these messages says "trunkPref" or "diamond", so someone reading the console has to work backwards from a stack trace to find the bad pool.

The failure point makes it worse. updateCarManager calls generateCars before it slides the frontier, moves and culls obstacles, picks a lane-change candidate and calls playerPassCar. The exception escapes from generateCars, so everything after it in that frame is skipped. Take an empty trunkPref. randomGenerateCar picks a trunk for draws 4 to 6 out of 1 to 9, a third of the time. On those frames traffic freezes and no pass scores are paid. The frontier has also already jumped by dis * trunkZlen + 2.45 + 2.45 with nothing spawned behind it, so the spacing the file works to keep develops a hole.

I want each generator to check its pool before it touches any state. If the pool is unusable, it returns at once. The frontier stays where it was, nothing is added to cars or diamonds, and the rest of updateCarManager runs as normal. The problem goes to Debug.LogError with the field name, and for a null entry the index, so the message reads like "CarManager.trunkPref has no prefabs assigned; spawns from this pool are skipped." I pass the component as context so clicking the log selects the manager.

I prefer logging and skipping to throwing a clearer exception. A clearer exception would still abort the frame, and the freeze is the worse half of the problem. Skipping also has a cost: the frontier no longer advances from that spawn, so generateCars asks again the next frame. A plain LogError would then flood the console every frame. To prevent that, a static set of already-reported pool names makes each problem log once. reSet clears that set, and destroyAllCars calls reSet, so a new run reports again rather than staying silent forever.

The check draws no random numbers, and it runs before the existing Random.Range calls. For valid pools, the sequence of draws (gap, lane, prefab index, and for diamonds lane then count) is exactly what it is today. Seeded play and tests that rely on it get the same obstacles. An alternative is to draw the prefab index first and check only the chosen entry. That would reorder the draws, and a bad entry would surface only some of the time. Scanning the whole array costs a handful of comparisons per spawn on pools of one or two prefabs.

Some edge cases need care. A pool with one null entry among valid ones is now skipped entirely instead of crashing only when that entry is drawn. I think that is right for a misconfiguration, and the log names the index so it is easy to fix. The comparison pool[i] == null uses Unity's overloaded equality, so a prefab reference to a destroyed asset is caught as well. On the very first generateCars call the frontier is seeded and then randomGenerateCar may skip. The frontier is then non-zero, so later calls behave as normal batch spawns, which is harmless. I avoid importing System for the exception-free path, because that import would make Random and Object ambiguous against UnityEngine.

Only four callers matter here. Existing callers that configure every pool are unaffected. The scene setup fills carPrefs, trunkPref and largeTrunkPref with vehicles and sets diamond, so nothing changes there. Moto drives updateCarManager and destroyAllCars as before, and the tests that read passedCarScoreList and carSpeed still get the same values.

Here are two examples. Take trunkPref = new GameObject[0], frontier 100, and a roll that lands on a trunk with dis 2. Today the frontier becomes 100 + 9.8 + 2.45 + 2.45 = 114.7, trunkPref[0] throws, and the frame's movement and scoring are lost. With the check, one log names trunkPref, the frontier stays at 100, and the frame finishes. Now take diamond unassigned. Today Instantiate throws on the first diamond of the row. With the check, the row is skipped with a single log that names CarManager.diamond.

A test should cover several things. With an empty trunkPref, generateTrunks must not throw, must leave the cars count and the frontier unchanged, and must log exactly one error even across repeated calls. After destroyAllCars the same misconfiguration should log again. With all pools valid, a fixed seed should produce the same obstacle positions as before.

@@ -179,6 +179,47 @@
         dINMax = 2;
         changeRoadRate = 0.01f;
         carSpeed = 11.2f;
+        reportedPools.Clear();
+    }
+
+    /// <summary>
+    /// Names of spawn pools already reported as misconfigured, so each problem is logged once per
+    /// run rather than on every frame the frontier asks for another spawn.
+    /// </summary>
+    static private HashSet<string> reportedPools = new HashSet<string>();
+
+    /// <summary>
+    /// Checks a prefab pool before a generator draws from it. An unassigned or empty array, or a
+    /// missing entry, is logged once with the pool's name and reported as unusable, so the caller
+    /// can skip the spawn without moving the frontier. Draws no random numbers.
+    /// </summary>
+    private bool poolReady(GameObject[] pool, string poolName)
+    {
+        string problem = null;
+        if (pool == null || pool.Length == 0)
+        {
+            problem = "CarManager." + poolName + " has no prefabs assigned";
+        }
+        else
+        {
+            for (int i = 0; i < pool.Length; ++i)
+            {
+                if (pool[i] == null)
+                {
+                    problem = "CarManager." + poolName + "[" + i + "] is missing its prefab";
+                    break;
+                }
+            }
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        if (reportedPools.Add(poolName))
+        {
+            Debug.LogError(problem + "; spawns from this pool are skipped.", this);
+        }
+        return false;
     }
 
 	/// <summary>
@@ -270,10 +311,14 @@
     /// <summary>
     /// Places a car in a random lane a random gap past the frontier, then moves the frontier to the
     /// car's far end. With frontier 100 and dis 2: z = 100 + 9.7 + 2.425 = 112.125, and the
-    /// frontier becomes 114.55.
+    /// frontier becomes 114.55. If the car pool is unusable, nothing spawns and the frontier stays.
     /// </summary>
     public void generateCar()
     {
+        if (!poolReady(carPrefs, "carPrefs"))
+        {
+            return;
+        }
 		float dis = Random.Range(dNMin, dNMax);
 		int index = Random.Range(0, 3);
 		vector.x = posXs [index];
@@ -291,6 +336,10 @@
     /// </summary>
     public void generateTrunks()
     {
+        if (!poolReady(trunkPref, "trunkPref"))
+        {
+            return;
+        }
 		float dis = Random.Range(dNMin, dNMax);
 		int index = Random.Range(0, 3);
 		vector.x = posXs [index];
@@ -309,6 +358,10 @@
     /// </summary>
     public void generateLargeTrunks()
     {
+        if (!poolReady(largeTrunkPref, "largeTrunkPref"))
+        {
+            return;
+        }
         float dis = Random.Range(dNMin, dNMax);
         int index = Random.Range(0, 3);
         vector.x = posXs[index];
@@ -328,6 +381,14 @@
     /// </summary>
     public void generateDiamond()
     {
+        if (diamond == null)
+        {
+            if (reportedPools.Add("diamond"))
+            {
+                Debug.LogError("CarManager.diamond has no prefab assigned; diamond rows are skipped.", this);
+            }
+            return;
+        }
         int index = Random.Range(0, 3);
         vector.x = posXs[index];
         vector.y = 0.4f;
